The illumination texture is applied through three near-identical branches, one per shader property name. Each branch repeats the same texture assignment and log line with only the name changed. Adding or reordering a candidate name means copying a whole branch and keeping its log text in sync by hand. The candidates and their priority should be stated once, and the behaviour should stay exactly as it is today.

Inside `ModifyPrefab`, once an illumination texture has loaded, each material goes through an if / else-if chain. It checks `_Illum`, then `_EmissionMap`, then `_IllumTex`. The first property the material has gets `SetTexture` with the glow map and a log line ending in "using" plus that name. If none match, a warning is logged. The three branches differ only in the string literal, which appears three times in each: once in `HasProperty`, once in `SetTexture`, once in the log message. The priority order lives only in the shape of the chain, and a comment has to point that out.

I want the candidate names in one ordered array, a static readonly field next to the other static members of `GuardianBoneshark`. A short loop then picks the first name the material has. One `SetTexture` call and one log call use that chosen name, and the existing warning runs when nothing was found. The order comment moves to the array, where the order is now written. A local array inside the lambda would also work. But the lambda's inner loop runs per material, and a field documents the preference list where a maintainer will look for it, without re-allocating. A helper method returning the property name would be another option. For three names and a single call site, a loop with `break` is simpler and keeps the logic readable in place.

Behaviour has to match exactly. The log text is built by interpolating the chosen name, so a material that has only `_EmissionMap` still logs "Applied illumination texture to material: <name> using _EmissionMap", the same string the old branch printed. A material that has both `_Illum` and `_EmissionMap` still gets the map on `_Illum` only, because the loop stops at the first hit and the array keeps the old order. A material with none of the three still gets the "Could not find appropriate property" warning. After that, just as now, the code below the chain runs unconditionally inside the `illumTexture != null` block: it enables the `_EMISSION` and `MARMO_EMISSION` keywords and sets the GI flags. The loop does not touch those lines.

Nothing outside the class changes. `Register()` keeps its signature and its early return when the main texture is missing. The new field is private, so the plugin's call to `GuardianBoneshark.Register()` compiles and behaves as before. Spawn data, `Info` and `AssetsFolderPath` are untouched.

To pin this down, a test would build materials with different shader property sets and run the same `ModifyPrefab` logic on them. One material should expose `_Illum` and `_EmissionMap` together, one only `_IllumTex`, and one none. The test then checks which texture slot received the glow map, that the other slots were left alone, and the exact log or warning text for each. Those results should be identical under the old chain and the new loop.

@@ -32,6 +32,13 @@
         /// </summary>
         public static string AssetsFolderPath { get; } =
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets");
+
+        /// <summary>
+        /// Shader property names that can hold the illumination map, in order of preference.
+        /// Different shaders use different names. Only the first one a material has receives the
+        /// map, so this order decides which one wins when a shader has several.
+        /// </summary>
+        private static readonly string[] IllumPropertyNames = { "_Illum", "_EmissionMap", "_IllumTex" };
 
         public static void Register()
         {
@@ -84,24 +91,21 @@
                             // Apply illumination texture if found
                             if (illumTexture != null)
                             {
-                                // Different shaders might use different property names for illumination
-                                // Try common names
-                                if (material.HasProperty("_Illum"))
+                                // Pick the first supported illumination property in preference order
+                                string illumProperty = null;
+                                foreach (var propertyName in IllumPropertyNames)
                                 {
-                                    // Only the first matching property receives the map, so this
-                                    // order decides which one wins when a shader has several.
-                                    material.SetTexture("_Illum", illumTexture);
-                                    Debug.Log($"Applied illumination texture to material: {material.name} using _Illum");
+                                    if (material.HasProperty(propertyName))
+                                    {
+                                        illumProperty = propertyName;
+                                        break;
+                                    }
                                 }
-                                else if (material.HasProperty("_EmissionMap"))
+
+                                if (illumProperty != null)
                                 {
-                                    material.SetTexture("_EmissionMap", illumTexture);
-                                    Debug.Log($"Applied illumination texture to material: {material.name} using _EmissionMap");
-                                }
-                                else if (material.HasProperty("_IllumTex"))
-                                {
-                                    material.SetTexture("_IllumTex", illumTexture);
-                                    Debug.Log($"Applied illumination texture to material: {material.name} using _IllumTex");
+                                    material.SetTexture(illumProperty, illumTexture);
+                                    Debug.Log($"Applied illumination texture to material: {material.name} using {illumProperty}");
                                 }
                                 else
                                 {
